Building a complex matrix from separate real and imaginary matrices fails when the two differ only in layout, although every (row, column) pair is well defined. Accept such inputs, with the result in the real matrix's layout and neither input changed. Mismatched sizes must still be rejected, with a message that mentions only dimensions.

The constructor taking realParts and imagParts puts three comparisons into one condition: row count, column count and layout. Any difference throws an ArgumentException. The layout part is there because Convert pairs elements by flat position, so a row-major and a column-major input would be combined wrongly. That is a limit of the storage and says nothing about the data: the two matrices still agree on what sits at each row and column, and the caller has to align them by hand first.

Take real parts 1, 2 / 3, 4 in row-major order and imaginary parts 5, 6 / 7, 8 in column-major order. Today this throws. Simply dropping the layout comparison would be worse, because the flat sequences are 1, 2, 3, 4 and 5, 7, 6, 8, and element (0, 1) would silently become 2+7i. With the imaginary parts brought to row-major first, the result is 1+5i, 2+6i / 3+7i, 4+8i.

I convert imagParts and not realParts, because the base call already takes size and layout from realParts and the result's storage is laid out accordingly. DeepCopy with a target layout does the job, and elsewhere in the program it is already called on generic matrices and cast back in the same way. Only the local parameter is reassigned, so the caller's matrix stays as it was. Filling the result element by element would also work, but it would bypass Convert for no gain. The copy is made only when layouts differ, so matching inputs follow the same path as now.

The size check has to come before the conversion, so that mismatched inputs fail without a wasted copy. Its message must stop mentioning layout, and so must the summary. A test should pin down the mixed case in both directions, using a non-symmetric imaginary matrix so that a wrong pairing shows, check that the result has the real matrix's layout, and confirm that a 2x3 with a 3x2 still throws ArgumentException.

@@ -50,15 +50,21 @@
 
 		/// <summary>
 		/// Builds a complex matrix from separate real and imaginary matrices, taking its size and
-		/// layout from realParts. Both inputs must match in rows, columns and layout, because
-		/// Convert pairs elements by flat position.
+		/// layout from realParts. Both inputs must match in rows and columns. Their layouts may
+		/// differ: Convert pairs elements by flat position, so imagParts is then first copied to
+		/// the layout of realParts.
 		/// </summary>
 		public MatrixComplex(Matrix<double> realParts, Matrix<double> imagParts)
 			: base(realParts.RowCount, realParts.ColumnCount, realParts.Layout)
 		{
-			// Check same dimensions and same layout
-			if ((realParts.RowCount != imagParts.RowCount) || (realParts.ColumnCount != imagParts.ColumnCount) || (realParts.Layout != imagParts.Layout))
-				throw new ArgumentException("Real parts matrix and imaginary parts matrix must have same dimensions and layout");
+			// Check same dimensions
+			if ((realParts.RowCount != imagParts.RowCount) || (realParts.ColumnCount != imagParts.ColumnCount))
+				throw new ArgumentException("Real parts matrix and imaginary parts matrix must have same dimensions");
+
+			// Convert to same layout, so that position i in both flat vectors is the same
+			// (row, column). This works on a copy; the caller's matrix is not changed.
+			if (realParts.Layout != imagParts.Layout)
+				imagParts = imagParts.DeepCopy(realParts.Layout) as Matrix<double>;
 
 			// When either input has no IPP-backed Vector, both are wrapped as VectorDouble so
 			// Convert always receives two vectors of the same kind.
